The cross-association attribute can only add or remove one AssociationRole per call. Linking or unlinking several roles takes a loop in every caller, and other threads' native calls can slip in between the steps. Callers should be able to pass several roles in one call and get the resulting set back.

Today `AddMember` and `RemoveMember` each take a single `AssociationRole`. Each one takes `UdmObject.GlobalLock`, calls into `UmlPINVOKE` and returns an owning `AssociationRole_set` that holds the attribute's contents after the change. A caller with several roles has to loop. Between iterations it gives up the global lock, so another thread's wrapped native call can run in the middle of the batch. The caller also ends up with one owning set wrapper per role, even though only the last one matters.

I want batch variants that take a `params AssociationRole[]`, so both `attr.AddMembers(r1, r2)` and passing an existing array work. They hold `GlobalLock` for the whole loop and return the last set the per-member call produced. Reusing `AddMember`/`RemoveMember` is better than writing new native entry points. It keeps the pending-exception check and the ownership rules exactly as they are now, and the existing `AssociationRole_set` API does not have to be touched. `lock` in C# is re-entrant, so calling the single-member methods while holding the lock is safe.

Edge cases. An empty array, or a null one (which `params` allows), has nothing to change. In that case the method returns `AsSet()`, so the caller still gets an owning set that reflects the current contents. A pending native exception in the middle of the batch propagates just as it does from `AddMember`. Members already processed stay changed, because there is no rollback. The intermediate set wrappers own their native objects and are left to their finalizers. That is what happens today when a caller drops the result of `AddMember`. Existing single-member calls are not affected.

Example: if the attribute holds {A} and the caller passes (B, C), the new call makes two `AddMember` calls under one lock and returns a set of {A, B, C}. Today that result takes two separate calls, and a second thread could run between them. `RemoveMembers(A)` returns an empty set. `AddMembers()` with no arguments returns {A} unchanged. Tests should cover these three cases, plus removing a role that is not present.

@@ -91,6 +91,18 @@
 	return result;
   }
 
+  public AssociationRole_set AddMembers(params AssociationRole[] a) {
+	AssociationRole_set result;
+	lock(UdmObject.GlobalLock) {
+      // Holding the lock across the loop keeps the batch from interleaving with other native calls.
+      if (a == null || a.Length == 0) return AsSet();
+      result = null;
+      foreach (AssociationRole m in a)
+        result = AddMember(m);
+	}
+	return result;
+  }
+
   public AssociationRole_set RemoveMember(AssociationRole a) {
 	AssociationRole_set result;
 	lock(UdmObject.GlobalLock) {
@@ -100,6 +112,17 @@
 	return result;
   }
 
+  public AssociationRole_set RemoveMembers(params AssociationRole[] a) {
+	AssociationRole_set result;
+	lock(UdmObject.GlobalLock) {
+      if (a == null || a.Length == 0) return AsSet();
+      result = null;
+      foreach (AssociationRole m in a)
+        result = RemoveMember(m);
+	}
+	return result;
+  }
+
 }
 
 }
